A color cell in a table can only carry red, green and blue. If a designer writes a fourth 0–255 part for opacity, as in "255|128|0|51", the cell is rejected with a logged error, its color is lost, and alpha stays at whatever the row object held before. Translucent colors therefore cannot be expressed in table data at all. Color cells should accept an optional fourth part as alpha, on the same 0–255 scale. Three-part, empty and malformed cells must behave exactly as today, and reading a color must still consume exactly one column.

The color reader has no parsing of its own. It starts a Vector3 at one, passes it to the Vector3 overload of Set, multiplies the result by 1/255 and copies x, y and z into r, g and b. Nothing assigns value.a, so alpha is always what the caller brought in. That suits three-part cells, but it leaves a table author no way to state opacity.

The limit comes from the Vector3 overload. It splits the cell on '|' and tests 3 != ss.Length, so a cell with four parts falls into the error branch and is logged as not being a Vector3. Take "255|128|0|51" with an incoming alpha of 1. Today the split gives four parts, the error is logged, and the color takes none of the cell's values; it probably ends up black, as it does for an empty cell. Alpha is still 1.

With the new lines the same cell is recognised as having four parts and goes to the Vector4 overload, which already demands exactly four. The vector (255, 128, 0, 51) scales to r = 1, g ≈ 0.502, b = 0 and a = 0.2, and no error is logged. By contrast "255|128|0" still takes the Vector3 route and gives r = 1, g ≈ 0.502, b = 0, with alpha left at its incoming value. Rows that rely on a preset alpha keep it.

I considered having the color reader fetch and split the cell itself, with its own count check. That would mean a fourth copy of the split, count and convert steps, and it would have to reproduce the present error text for cells with two or five parts. Choosing between the two existing vector readers is smaller. Every cell that does not have four parts runs the same code as now, so its message and its result cannot drift.

Making the Vector3 reader tolerate four parts is the other tempting route, and it is wrong. A real Vector3 field with a stray fourth number should go on being reported. The leniency belongs to colors only, so both vector readers keep their strict counts and only their comments change, to say which color cells each one serves.

To choose a reader I have to know the number of parts before either one runs. PreSetCheckEmpty is not suitable for that look ahead, because it logs an error when the cursor is outside the row. The chosen reader would then log the same thing a second time. So I want a quiet count that returns zero whenever there is no usable text and leaves the reporting to the Vector3 reader that follows.

That quiet count needs the same range test PreSetCheckEmpty applies: cursor not negative, below ColumnCount, and below the row's own Count. I move the test into one small predicate that both use, negated in PreSetCheckEmpty. The three comparisons stay equivalent, so that method accepts and refuses the same cursors as before. Keeping two copies of the test would invite a later fix to reach only one of them.

Cursor movement is the part most easily broken. The color reader has no finally block, precisely because the nested Set has already advanced the cursor. If the look ahead threw, the outer catch would log it and no nested Set would run, so every later field in the row would be read one column early. A cell whose pool index is past the end of _stringCashe is the realistic case, so the count checks that bound and returns zero. The Vector3 reader then meets the bad index itself, as it does today. In the four-part branch the Vector4 reader is the only nested Set that runs, and the method returns straight afterwards, so the cursor moves once there too.

The starting value of the Vector4 matters if a part cannot be converted, because the nested reader probably logs the failure and leaves its argument alone. Starting from Vector4.one, in the manner of the Vector3 branch, would then give an alpha of 1/255 and an almost invisible object. I start from zero for the three color channels and the incoming alpha divided by the scale. A broken four-part cell then comes out black with its old alpha, apart from float rounding. Both branches share the 1/255 factor, so it becomes a named constant.

Alpha uses the 0–255 scale because the other three channels in the same cell do. That means "255|128|0|0.5" gives an alpha of about 0.002, not one half, so the summary on the public Parse overload has to state the scale. I do not clamp: the present code does not clamp red, green or blue, and treating alpha differently would surprise people.

What callers see change is confined to four-part color cells. They stop logging an error, they take the cell's color, and they overwrite alpha. The table loader calls CheckRow on each row after building the serializer with three arguments, and neither of those signatures changes. The new helpers carry no IsPatched check, since replacement ids are probably assigned outside this class and I should not invent one.

A test should read "255|128|0|51" and then an int from the next column of the same row, checking all four channels and that the int is the right one. It should repeat that with "255|128|0" and an incoming alpha of 0.5, expecting 0.5 to survive. Cells with two and five parts should still log that they are not a Vector3. An empty cell should give black with alpha kept, and a cursor past the last column should log its range error once, not twice. A pool index beyond the string list should still move the cursor by one.

@@ -41,6 +41,11 @@
 		int[] _currentColumns;
 
 		/// <summary>
+		/// Color cells hold 0–255 channels, while Unity colors use 0–1.
+		/// </summary>
+		const float ColorChannelScale = 1.0f / 255.0f;
+
+		/// <summary>
 		/// Zero when no table content was supplied.
 		/// </summary>
 		public int RowCount
@@ -197,6 +202,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Accepts "r|g|b" or "r|g|b|a", every channel (alpha included) on a 0–255 scale. Without
+		/// the fourth part, alpha keeps the value passed in.
+		/// </summary>
 		[IFix.Core.IDTag(13)]
 		public ITableSerializer Parse(int lineIndex, ref Color value)
 		{
@@ -272,7 +281,7 @@
 		{
 			if (IFix.WrappersManagerImpl.IsPatched(2041))
 				return IFix.WrappersManagerImpl.GetPatch(2041).__Gen_Wrap_242(this, lineIndex, ref subString);
-			if (_currentColumns[lineIndex] < 0 || _currentColumns[lineIndex] >= ColumnCount || _currentColumns[lineIndex] >= _fieldStrings[lineIndex].Count)
+			if (!IsCursorOnCell(lineIndex))
 			{
 				LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), "] line[", lineIndex, "], column[", _currentColumns[lineIndex], "], max column count[", ColumnCount, "]");
 				return false;
@@ -681,8 +690,8 @@
 				}
 
 				string[] ss = s.Split("|".ToCharArray());
-				// Same rule with exactly three parts; this reader is also what the Color reader
-				// builds on.
+				// Same rule with exactly three parts; the Color reader also builds on this one for
+				// every cell that does not carry alpha.
 				if (3 != ss.Length)
 				{
 					LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector3 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
@@ -720,7 +729,8 @@
 				}
 
 				string[] ss = s.Split("|".ToCharArray());
-				// Same rule with exactly four parts.
+				// Same rule with exactly four parts; the Color reader builds on this one for cells
+				// that carry alpha.
 				if (4 != ss.Length)
 				{
 					LogManager.LogError("table[", _fileName, "] id[", GetRowId(lineIndex), " is not a Vector4 in _fieldStrings[", lineIndex, "][", _currentColumns[lineIndex] + "]");
@@ -748,17 +758,35 @@
 				IFix.WrappersManagerImpl.GetPatch(2073).__Gen_Wrap_271(this, lineIndex, ref value);
 				return;
 			}
-			// Reads the cell as a 0–255 RGB triple via the Vector3 reader and scales it to 0–1;
-			// alpha keeps its incoming value. Example: "255|128|0" gives r=1, g≈0.502, b=0. An
-			// empty cell makes the Vector3 reader return zero, so the color becomes black. There
-			// is no finally here because the nested Set already advanced the cursor once;
-			// advancing again would skip a column.
-			try
-			{
+			// Reads the cell as 0–255 channels and scales them to 0–1. Four parts go through the
+			// Vector4 reader and set alpha too; any other cell goes through the Vector3 reader and
+			// alpha keeps its incoming value. Examples: "255|128|0" gives r=1, g≈0.502, b=0;
+			// "255|128|0|51" gives the same plus a=0.2. An empty cell makes the Vector3 reader
+			// return zero, so the color becomes black. There is no finally here because the one
+			// nested Set that runs already advanced the cursor; advancing again would skip a
+			// column.
+			try
+			{
+				if (CountCellParts(lineIndex) == 4)
+				{
+					// Should a part fail to convert, this start value remains: black with the
+					// incoming alpha.
+					Vector4 rgba = new Vector4(0f, 0f, 0f, value.a / ColorChannelScale);
+					Set(lineIndex, ref rgba);
+
+					rgba *= ColorChannelScale;
+
+					value.r = rgba.x;
+					value.g = rgba.y;
+					value.b = rgba.z;
+					value.a = rgba.w;
+					return;
+				}
+
 				Vector3 v = Vector3.one;
 				Set(lineIndex, ref v);
 
-				v *= 1.0f / 255.0f;
+				v *= ColorChannelScale;
 
 				value.r = v.x;
 				value.g = v.y;
@@ -843,6 +871,33 @@
 		}
 
 		/// <summary>
+		/// True when the row's cursor is inside both the expected width and this row's own width.
+		/// </summary>
+		bool IsCursorOnCell(int lineIndex)
+		{
+			int column = _currentColumns[lineIndex];
+			return column >= 0 && column < ColumnCount && column < _fieldStrings[lineIndex].Count;
+		}
+
+		/// <summary>
+		/// Counts the '|'-separated parts of the cell under the cursor without moving the cursor
+		/// or logging. Gives 0 when there is no text to read, so that the reader called next
+		/// reports the problem.
+		/// </summary>
+		int CountCellParts(int lineIndex)
+		{
+			if (!IsCursorOnCell(lineIndex))
+				return 0;
+
+			int stringIndex = _fieldStrings[lineIndex][_currentColumns[lineIndex]];
+			if (stringIndex >= _stringCashe.Count)
+				return 0;
+
+			string s = _stringCashe[stringIndex];
+			return string.IsNullOrEmpty(s) ? 0 : s.Split("|".ToCharArray()).Length;
+		}
+
+		/// <summary>
 		/// The only place a cursor moves forward; called once per consumed field, including from
 		/// finally blocks.
 		/// </summary>
